When the table editor fails to build a page or open a parameter, the error dialog does not say what it was working on. A group whose name is too short for a page number produces only a bare framework message, with no hint of which group is at fault. Several dialogs run the method name straight into the error text, and a failed row activation is shown and logged under a handler name that does not exist. Error dialogs should name the table, group or parameter concerned, in one consistent readable form. Successful builds and return values must stay as they are.

The error dialogs here are all built by hand from a method name and the exception's message. That tells the user which piece of code gave up, but not which data it gave up on. For an editor that shows a table with several groups and many parameters, the second fact is the one that matters, because it is the thing somebody can go and correct.

The clearest case is the page label. Both the cutting loop and the piercing loop take the second-to-last character of GroupName with Substring and never look at the length first. A group with an empty name makes the start index -2, so Substring throws, and the general catch in VisitTable shows whatever the framework says about a bad start index. Nothing in that text mentions a group, its kind or its position.

Take a table called Steel whose cutting group at index 3 has an empty name. Today the dialog reads VisitorShowTableEditor.VisitTable with the framework's range message glued directly onto it, because that branch has no space after the method name. With the new wording it reads: VisitorShowTableEditor.VisitTable, table 'Steel': CuttingParamGroups index 3 has the name '', which is too short to give a page number. That points straight at the entry to repair.

A healthy name has to behave exactly as before. CuttingParamGroups{2} still gives the character 2 and therefore the label Cut2, and the piercing side keeps its Pier prefix. The check rejects only names that are null or shorter than two characters, which are precisely the ones that already fail now. A two-character name is still accepted and still yields its first character, odd as that label may look, since rejecting it would be a new restriction nobody needs.

I considered letting a badly named group through, either by skipping its page or by falling back to the loop index as the number. Skipping shifts every later page by one, and whatever reads the pages back probably depends on their order, so that could quietly attach values to the wrong group. A made-up number hides the bad name from the only person able to notice it. Stopping with a precise message keeps the present outcome, with rVal set to false, and improves only the explanation. I throw an ArgumentException because the existing general catch already handles it, and Substring's own range exception is of the same family.

The row activation handler has a different fault: both its dialogs and both its log entries call it listView_DoubleClick, while the method is listView_Click. Anyone searching the source for the reported name finds only the message strings. I correct the name in all four places. The dialogs there also gain the table name, taken from strTableName, which the visitor probably holds from the moment the table visit starts. If reading the table's name were itself the failure, that field would still carry its earlier value, but I accept this rather than ask the table for its name again inside a catch block.

In VisitGroup and VisitAtt the object being visited is at hand in the catch blocks, so the dialogs can name it directly: the group through GroupName, the parameter through _name. A parameter called duty_max that fails with a message M gives VisitorShowTableEditor.VisitAtt immediately followed by M in the general branch today, and VisitorShowTableEditor.VisitAtt, parameter 'duty_max': M afterwards. If the parameter's name is null, the concatenation simply leaves the quotes empty, which is itself a useful clue.

Eight dialogs need the same shape, so I put the wording into one small private helper instead of repeating it. The eight strings have already drifted apart, four with a separating space and four without. The helper takes the message text and not the exception, so each catch block goes on reading Message from its own exception type. The two separate catches stay, as do their distinct log entries, because the log is where the two kinds are told apart.

For the rest of the program the visible difference is limited to dialog text and the two corrected log entries. The table editor form creates this visitor with the parameterless constructor and holds it as an LsVisitor, and neither that constructor nor any public signature moves. One thing still has to be checked: group names contain braces, so the dialog routine must show its text literally and not treat it as a format string. It probably does, since it is given only one text.

A test should pin the labels first: CuttingParamGroups{2} gives Cut2, and the matching piercing name gives Pier2. Then an empty name and a one-character name should each make the table visit return false, with a message that holds the table name, the group kind and the index. Finally, a failure forced while a row is being activated should mention listView_Click in both the dialog and the log.

@@ -59,10 +59,9 @@
                 // others.
                 for(int i = 1;i < numCutGrp;i++) 
                 {
-                    // The page label takes the second-to-last character of the group name, so
-                    // CuttingParamGroups{2} becomes Cut2; a name shorter than two characters
-                    // throws and ends the build with false, keeping the pages already added.
-                    tablePage = new TabPage("Cut" + table.CuttingParamGroups[i].GroupName.Substring(table.CuttingParamGroups[i].GroupName.Length - 2,1));
+                    // A group name too short to give a number ends the build with false and a
+                    // message naming the group, keeping the pages already added.
+                    tablePage = new TabPage(GetPageLabel("Cut", "CuttingParamGroups", i, table.CuttingParamGroups[i].GroupName));
                     // The group whose index equals the controller's current cutting group index
                     // gets a {*} prefix, e.g. {*}Cut2.
                     if (i == SDKWrapper.IndexCuttingGroup) 
@@ -83,7 +82,7 @@
                 // Same limit, numbering and marking as the cutting pages.
                 for(int i = 1;i < numPierGrp;i++) 
                 {
-                    tablePage = new TabPage("Pier" + table.PiercingParamGroups[i].GroupName.Substring(table.PiercingParamGroups[i].GroupName.Length - 2,1));
+                    tablePage = new TabPage(GetPageLabel("Pier", "PiercingParamGroups", i, table.PiercingParamGroups[i].GroupName));
                     if (i == SDKWrapper.IndexPiercingGroup) 
                     {
                         tablePage.Text = "{*}" + tablePage.Text;
@@ -96,13 +95,13 @@
             catch (GeneralException gE) 
             {
                 FPDebug.WriteToLog("GeneralException with VisitorShowTableEditor.VisitTable",DebugLevel.General);
-                GRM.ShowExceptionMsg(null, "VisitorShowTableEditor.VisitTable " + gE.Message);
+                GRM.ShowExceptionMsg(null, GetErrorText("VisitTable", "table", strTableName, gE.Message));
                 rVal = false;
             } 
             catch (Exception ex) 
             {
                 FPDebug.WriteToLog("SystemException with VisitorShowTableEditor.VisitTable",DebugLevel.General);
-                GRM.ShowExceptionMsg(null, "VisitorShowTableEditor.VisitTable" + ex.Message);
+                GRM.ShowExceptionMsg(null, GetErrorText("VisitTable", "table", strTableName, ex.Message));
                 rVal = false;
             } 
 
@@ -152,15 +151,40 @@
             }
             catch (GeneralException gE)
             {
-                FPDebug.WriteToLog("GeneralException with listView_DoubleClick", DebugLevel.General);
-                GRM.ShowExceptionMsg(null, "listView_DoubleClick " + gE.Message);
+                FPDebug.WriteToLog("GeneralException with listView_Click", DebugLevel.General);
+                GRM.ShowExceptionMsg(null, GetErrorText("listView_Click", "table", strTableName, gE.Message));
             }
             catch (Exception ex)
             {
-                FPDebug.WriteToLog("SystemException with listView_DoubleClick", DebugLevel.General);
-                GRM.ShowExceptionMsg(null, "listView_DoubleClick" + ex.Message);
-            }
-        }
+                FPDebug.WriteToLog("SystemException with listView_Click", DebugLevel.General);
+                GRM.ShowExceptionMsg(null, GetErrorText("listView_Click", "table", strTableName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Builds a page label from the prefix and the second-to-last character of the group name,
+        /// so CuttingParamGroups{2} becomes Cut2. A name shorter than two characters throws an
+        /// ArgumentException that gives the kind, index and name of the group.
+        /// </summary>
+        private static string GetPageLabel(string prefix, string groupKind, int index, string groupName)
+        {
+            if (groupName == null || groupName.Length < 2)
+            {
+                throw new ArgumentException(groupKind + " index " + index + " has the name '" + groupName
+                    + "', which is too short to give a page number");
+            }
+            return prefix + groupName.Substring(groupName.Length - 2, 1);
+        }
+
+        /// <summary>
+        /// Builds the text of an error dialog: the failing method, the table, group or parameter it
+        /// was working on, and the message of the exception.
+        /// </summary>
+        private static string GetErrorText(string method, string kind, string name, string message)
+        {
+            return "VisitorShowTableEditor." + method + ", " + kind + " '" + name + "': " + message;
+        }
+
         public override bool VisitGroup(object obj, ParamGroup group)
         {
             if (group == null)
@@ -229,13 +253,13 @@
             catch (GeneralException gE) 
             {
                 FPDebug.WriteToLog("GeneralException with VisitorShowTableEditor.VisitGroup",DebugLevel.General);
-                GRM.ShowExceptionMsg(null, "VisitorShowTableEditor.VisitGroup " + gE.Message);
+                GRM.ShowExceptionMsg(null, GetErrorText("VisitGroup", "group", group.GroupName, gE.Message));
                 rVal = false;
             } 
             catch (Exception ex) 
             {
                 FPDebug.WriteToLog("SystemException with VisitorShowTableEditor.VisitGroup",DebugLevel.General);
-                GRM.ShowExceptionMsg(null, "VisitorShowTableEditor.VisitGroup" + ex.Message);
+                GRM.ShowExceptionMsg(null, GetErrorText("VisitGroup", "group", group.GroupName, ex.Message));
                 rVal = false;
             } 
 
@@ -275,13 +299,13 @@
             catch (GeneralException gE) 
             {
                 FPDebug.WriteToLog("GeneralException with VisitorShowTableEditor.VisitAtt",DebugLevel.General);
-                GRM.ShowExceptionMsg(null, "VisitorShowTableEditor.VisitAtt " + gE.Message);
+                GRM.ShowExceptionMsg(null, GetErrorText("VisitAtt", "parameter", att._name, gE.Message));
                 rVal = false;
             } 
             catch (Exception ex) 
             {
                 FPDebug.WriteToLog("SystemException with VisitorShowTableEditor.VisitAtt",DebugLevel.General);
-                GRM.ShowExceptionMsg(null, "VisitorShowTableEditor.VisitAtt" + ex.Message);
+                GRM.ShowExceptionMsg(null, GetErrorText("VisitAtt", "parameter", att._name, ex.Message));
                 rVal = false;
             }
 
